The social pane button works out its interactable state and tooltip again on every frame, even when the provider's state has not moved. In the two states that signal a wrong configuration, this logs the same error every frame and buries everything else in the console. The button should be refreshed only when the provider's state changes, in the same frame as now, with one error each time such a state is entered. It should also refresh when the component is enabled and when its values are edited in the inspector. Unknown states must keep throwing as they do today.

Update currently does two jobs at once. It reads the provider's CurrentState, and it turns that state into an interactable flag and a tooltip string, which it then writes to the Selectable and the tooltip source. Nothing remembers what was written the frame before, so the whole path runs on every frame. For Active or InitError that is merely repetitive, because the same two values land on the same two objects.

For Uninitialized and IntroLocked it is worse. The comment above those cases admits that they log an error on every frame they last. If the provider sits in Uninitialized for 120 frames, the console gets 120 identical errors for one mistake. The error is meant to point at a wrong configuration, and repeating it at frame rate makes it harder to find whatever caused it. The cause is not the log call itself but that the code has no notion of entering a state, only of being in one.

So I want to split the two jobs. Update keeps polling CurrentState, compares it with the state the button already shows, and returns if they match. Only a difference reaches a new Show method, which holds the existing switch and the two writes. With the same 120 frames of Uninitialized, the first frame calls Show and logs once, and the other 119 return early. If the provider then moves to IntroLocked, that is a new state and logs once more, which is right because it is a separate fact.

A narrower fix would be a flag that silences the error after its first appearance. I do not like it: it would need resetting whenever the provider leaves those states, and it would leave the button being rewritten every frame. Subscribing to a change notification from the provider would remove the polling as well, but all this code reads from it is CurrentState, and I should not assume the provider offers more. Comparing against a remembered state solves both halves with what is already used here.

The remembered state has to be able to say that nothing is shown yet. If I used a plain SocialProviderState field, it would start at the enum's zero value, which is probably one of the listed states, possibly Uninitialized itself. A provider in that state at startup would then look already handled, and the button would keep whatever the scene gave it with no error at all. A nullable field avoids this: null equals no real state, so the first Update always goes through Show.

Ordering matters for the default case, which throws ArgumentOutOfRangeException with the state's name. I record the state only after Show returns, so a throwing state is never recorded and throws again on the next frame, exactly as it does now. Suppose the button shows Active and the provider moves to an unlisted value. Both today and afterwards the exception comes before any write, so the button stays as Active left it. If the provider then returns to Active, the comparison matches and nothing is written, which is correct because the button already shows Active. Show takes the state as a parameter, so the exception names the same value that was compared.

Writing every frame has a side effect worth keeping in part: it repairs anything else that touches the button. Clearing the remembered state in OnEnable means the button is applied afresh after the component has been switched off and on, whatever happened in between. It also clears in OnValidate, so a tooltip string edited in the inspector during play still appears on the next Update. What does go away is the correction of outside writes while the component stays enabled in an unchanged state. Other code that sets interactable on this same Selectable would now win until the next transition; that still has to be checked, though this component looks like the natural owner of the value.

I leave the GetComponent call where it is. Once it runs only on a transition its cost is of no interest, so another field for it would add nothing. The comments that speak of every frame do become false, both at the top and beside the two unexpected states and the Selectable, so they need rewording along with the behaviour.

A test should drive a fake provider through the states. Active followed by InitError must turn the button off and show initErrorTooltip in the Update that first sees InitError. Uninitialized held over several updates must log exactly one error, including when it is the very first state seen. Leaving it and coming back must log a second one, and disabling and enabling the component must restore a button that was altered meanwhile. An unlisted value must throw on two consecutive updates.

@@ -1,7 +1,9 @@
 /*
- * Each frame, sets the button's interactable state and its tooltip string from the social
- * provider's current state; only Active makes the button interactable. The provider is found with
- * FindOrThrow in Start, and Update reads it without a null check.
+ * Sets the button's interactable state and its tooltip string from the social provider's current
+ * state; only Active makes the button interactable. Update reads that state every frame, but the
+ * button is written to only when the state differs from the one it shows, or after this component
+ * is enabled or edited in the inspector. The provider is found with FindOrThrow in Start, and
+ * Update reads it without a null check.
  */
 using System;
 using cardinal.src.social.provider;
@@ -28,19 +30,52 @@
 
         private ISocialProvider socialProvider;
 
+        // The state the button shows now. Null means that the next Update has to apply the current
+        // state, whatever it is.
+        private SocialProviderState? shownState;
+
         private void Start()
         {
             Finder.FindOrThrow(out socialProvider);
         }
 
+        private void OnEnable()
+        {
+            // The button may have been altered while this component was off, so apply it afresh.
+            shownState = null;
+        }
+
+        private void OnValidate()
+        {
+            // Lets tooltip strings edited in the inspector during play show up on the next Update.
+            shownState = null;
+        }
+
         private void Update()
+        {
+            var state = socialProvider.CurrentState;
+            if (state == shownState)
+            {
+                return;
+            }
+
+            Show(state);
+            // Recorded only after Show returns, so a state that makes it throw is never taken as
+            // shown.
+            shownState = state;
+        }
+
+        /// <summary>
+        /// Applies the interactable flag and the tooltip that belong to the given provider state.
+        /// </summary>
+        private void Show(SocialProviderState state)
         {
             bool interactable;
             string tipContent;
 
             // For example, InitError gives a disabled button with initErrorTooltip, while Disabled
             // and the two unexpected states share unknownErrorTooltip.
-            switch (socialProvider.CurrentState)
+            switch (state)
             {
                 case SocialProviderState.Active:
                     interactable = true;
@@ -58,7 +93,7 @@
                     interactable = false;
                     tipContent = unknownErrorTooltip;
                     break;
-                // Because Update runs every frame, these states log an error on every frame they
+                // These states log one error each time they are applied, not on every frame they
                 // last.
                 case SocialProviderState.Uninitialized:
                 case SocialProviderState.IntroLocked:
@@ -70,10 +105,10 @@
                 default:
                     // Any state outside the handled cases throws, with the state's name as the
                     // message.
-                    throw new ArgumentOutOfRangeException(socialProvider.CurrentState.ToString());
+                    throw new ArgumentOutOfRangeException(state.ToString());
             }
 
-            // The Selectable is fetched every frame, and RequireComponent ensures there is one.
+            // The Selectable is fetched on each call, and RequireComponent ensures there is one.
             GetComponent<Selectable>().interactable = interactable;
             tooltip.TooltipString = tipContent;
         }
